Suspending sorting on the engine has no effect when a filter is applied: the list is still sorted every time. Applying filters while sorting is suspended should leave the order alone, and lifting the suspension should bring the list into order once, so that batches of filter changes stay cheap.

IsSortSuspended is only a stored value today. Its own comment says the engine's sort calls do not read it, and ApplyFilter bears that out: it refreshes the filter and then calls SortItems unconditionally. The history engine goes through ApplyFilter, so anyone who sets the property around several such calls still pays for a sort on each one.

I make ApplyFilter respect the property. Skipping the sort alone is not enough, because the list would then stay in its old order after the suspension ends unless the caller remembered to sort. So ApplyFilter records that a sort is due, and the setter runs it when the property goes back to false. I considered putting the check inside SortItems instead, but that is the public call for sorting on demand, and turning a direct request into a silent no-op would surprise its callers. Visibility is still refreshed immediately; only the ordering waits.

Take IsSortSuspended = true, three ApplyFilter calls, then IsSortSuspended = false. Under the present lines that gives three sorts during the suspension and none at the end. Under the new ones it gives none during it and one at the end. With the property left false, a single ApplyFilter call sorts once, before and after. Setting true and then false with no filter in between sorts nothing, and setting false twice sorts at most once, because the pending mark is cleared before SortItems is called. A direct SortItems call during the suspension leaves the mark in place, so at worst there is one redundant sort on resume.

Two things change for callers. Code that sets the property to true and never clears it no longer gets its filtered list sorted, which is what suspension ought to mean. Clearing it can now touch the list control, so it probably belongs on the UI thread; existing setters still have to be checked for that. A test should pin the sort counts above, and that filter visibility changes even while sorting is suspended.

@@ -234,9 +234,12 @@
         }
 
         /// <summary>
-        /// Only stored here; the engine's own sort calls do not read it.
+        /// While set, ApplyFilter leaves the list order alone and remembers that a sort is due;
+        /// clearing it runs that sort once. A direct SortItems call is not held back.
         /// </summary>
         bool isSortSuspended = false;
+        // a filter was applied while sort was suspended
+        bool isSortPending = false;
 
         public bool IsSortSuspended
         {
@@ -247,6 +250,12 @@
             set
             {
                 isSortSuspended = value;
+                // One sort covers every filter applied while sort was suspended.
+                if (!isSortSuspended && isSortPending)
+                {
+                    isSortPending = false;
+                    SortItems();
+                }
             }
         }
 
@@ -919,7 +928,11 @@
             //
             RefreshFilter();
             //
-            SortItems();
+            // When sort is suspended, it is left for the IsSortSuspended setter to run.
+            if (isSortSuspended)
+                isSortPending = true;
+            else
+                SortItems();
         }
 
         // apply filter (will refresh also) with string! not U
